The match result tests only ever build one match, and "me", who is also the snapshot's player, wins it. A mapping that always gave the snapshot's player as winner and the enemy as loser would pass every check. Cover the opposite outcome as well: when "me" attacks and loses, the winner must be the snapshot's enemy and the loser its player, and attacker and defender must each still get their own fighters for the round. It should be easy to set up a match won by either side, and the existing checks must all stay.

The existing test sets up its match by hand: winner is fixed to Me, loser to Rival, the snapshot starts empty, and two statements after the initializer give it a player with id "me" and an enemy with id "rival". The header comment says the file checks that the match winner and loser map to the snapshot's player and enemy. With this data that claim is tested in only one direction, because the person who wins the match is also the person in the player slot.

That matters because the mapping is a choice between two slots, and one outcome cannot show that a choice is being made. Suppose GetWinnerInfo simply returned playerInfo and GetLoserInfo simply returned enemyInfo. For the present match, winner Me and player "me", those answers are correct. For a match with winner Rival and the same snapshot, they are both wrong, and nothing in the file would notice. A player who attacked and lost would then be presented as the victor.

The same blind spot applies to the fighter lookups. The present checks ask for round 0, which "me" wins, so the attacker's hero sits on the winning side and the defender's brute on the losing side. An attacker lookup that always read the winning side would pass. With a round 0 that "me" loses, Round files the hero under the losing side and the brute under the winning side, so that shortcut would hand the attacker the brute and the check for "hero" would fail.

I want the outcome of the match to be an option of the setup, in the same way Round already takes one for a single round. A Match helper that takes iWon and the list of rounds does this: true gives winner Me and loser Rival, false swaps them. The snapshot stays fixed in both cases, with "me" as player and "rival" as enemy, because who attacked does not depend on who won. Keeping those two facts apart is the whole point of the new case.

The other route is to turn the existing test into a theory with the match outcome as its parameter. I prefer not to, since that test is mostly about adding up results over rounds, and its expectations for the winner would then need a branch inside the assertions. Copying the whole initializer into a second test would also work, but the two snapshots could drift apart. The existing test can call the helper with true and keep its rounds exactly as they stand, so the hero's 30 and 12 xp still lead to the expected 42.

For the lost match I use a single round that "me" also loses. One round is enough to separate the two slots, and it leaves no doubt about what the lookups should return, because the match and the round agree on who lost. The fighters need only their names, "hero" and "brute", since merging xp, level and health is already the business of the first test and nothing here depends on those values.

What the new test should pin down is compact. With iWon false, GetWinnerInfo must be the same object as the snapshot's enemyInfo, and GetLoserInfo the same object as its playerInfo. For round 0, GetAttackerFighterResults must contain "hero" and GetDefenderFighterResults must contain "brute". I expect MatchResult to satisfy this already, probably by comparing user ids, but that still has to be checked by running the test; if it fails, the fault is in the mapping and not in the setup.

The header comment has to follow, because it speaks of building one two-round match and describes only Round. It should say that matches are built, that the mapping is checked whichever side won, and what Match fixes and what it leaves open. No import is needed, since the list type is already in use here. The check that index 5 reads the last of the two rounds keeps its meaning, as the first match still holds the same two rounds.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-round match between "me" and "rival" and checks how MatchResult merges each
- * fighter's results across rounds for one user. It also checks that the match winner and loser map
- * to the snapshot's player and enemy, and that rounds are looked up by index. Round sets one
+ * Builds matches between "me" and "rival" and checks how MatchResult merges each fighter's results
+ * across rounds for one user. It also checks that the match winner and loser map to the snapshot's
+ * player and enemy whichever side won, and that rounds are looked up by index. Match puts rounds
+ * into a match where "me" is the snapshot's player and either side may win. Round sets one
  * round's winner and loser and files each side's fighter result under the side that matches the
  * round's outcome.
  */
@@ -30,15 +31,27 @@
         return round;
     }
 
+    // "me" is always the attacker, the snapshot's player; iWon only decides who won the match.
+    static MatchResult Match(bool iWon, List<MatchResult.RoundResult> rounds)
+    {
+        return new MatchResult
+        {
+            winner = iWon ? Me : Rival,
+            loser = iWon ? Rival : Me,
+            matchSnapshot = new MatchSnapshot
+            {
+                playerInfo = new MatchSnapshot.MatchPlayerInfo { id = "me" },
+                enemyInfo = new MatchSnapshot.MatchPlayerInfo { id = "rival" },
+            },
+            roundResults = rounds,
+        };
+    }
+
     [Fact]
     public void RoundsOfAMatchAddUpPerFighterOnTheSideTheUserPlayed()
     {
-        var result = new MatchResult
-        {
-            winner = Me,
-            loser = Rival,
-            matchSnapshot = new MatchSnapshot(),
-            roundResults = new List<MatchResult.RoundResult>
+        var result = Match(true,
+            new List<MatchResult.RoundResult>
             {
                 Round(0, true,
                     new MatchResult.FighterResult("hero") { xp = 30, level = 3, xpGainReason = MatchResult.FighterResult.XpGainReason.LevelClamped },
@@ -46,10 +59,7 @@
                 Round(1, false,
                     new MatchResult.FighterResult("hero") { xp = 12, level = 2, normalizedHealth = 0.25f },
                     new MatchResult.FighterResult("brute") { xp = 40, level = 4 }),
-            },
-        };
-        result.matchSnapshot.playerInfo = new MatchSnapshot.MatchPlayerInfo { id = "me" };
-        result.matchSnapshot.enemyInfo = new MatchSnapshot.MatchPlayerInfo { id = "rival" };
+            });
 
         // The hero's xp adds up across rounds, 30 + 12 = 42. Its level stays at round 0's 3 rather
         // than round 1's 2. Its health comes from round 1's 0.25, which round 0 never set. The
@@ -70,4 +80,21 @@
         // A round past the last reads the last one.
         Assert.Same(result.roundResults[1], result.GetRoundResult(5));
     }
+
+    [Fact]
+    public void AMatchTheAttackerLosesIsWonByTheSnapshotsEnemy()
+    {
+        var result = Match(false,
+            new List<MatchResult.RoundResult>
+            {
+                Round(0, false, new MatchResult.FighterResult("hero"), new MatchResult.FighterResult("brute")),
+            });
+
+        // "me" is still the snapshot's player, so the winner is the enemy and the loser the player.
+        Assert.Same(result.matchSnapshot.enemyInfo, result.GetWinnerInfo());
+        Assert.Same(result.matchSnapshot.playerInfo, result.GetLoserInfo());
+        // The attacker lost the round too, and each side still gets its own fighters.
+        Assert.True(result.GetAttackerFighterResults(0).ContainsKey("hero"));
+        Assert.True(result.GetDefenderFighterResults(0).ContainsKey("brute"));
+    }
 }
